A button looks the same whether or not the user is holding it down. Its fill opacity reacts only to preview and disabled modes, its drop shadow never changes, and its content always sits in one place, so a click gives no visual feedback.

Callers should be able to set `IsPressed` on a button, off by default. While it is set, an enabled button outside preview should have a slightly fainter fill, a shadow half as deep, and content shifted one unit right and down. Disabled and previewed buttons must keep their present look, and content being edited must not move.

The button already varies its look by mode, but only for two modes. `CurrentStateFillOpacity` returns 0.7 for a preview, 0.55 for a disabled button, and the base opacity for everything else. An enabled button that is being held down falls into that last group, so it cannot be told apart from one at rest.

The other two visual parts are just as static. `FillShadow` always returns `_shadow`, built from the points (2, 2) and (4, 4) and a black with alpha 70. `DrawContent` calls the base and then the state on the canvas exactly as it arrives. Nothing in these members accepts a hint that a press is in progress, so a caller that tracks the pointer has nowhere to put that information.

The natural fit is a plain settable property, `IsPressed`, next to `Parent`, which is also set from outside. I don't want the shape to work out presses itself, because these lines deal with appearance and not with pointer input. With a default of false, a caller that never touches the property gets the same opacity, shadow and content position as today.

A pressed look must not override the modes that already exist. The summary on `CurrentStateFillOpacity` says that preview takes precedence, and a disabled button that appears to sink under the pointer would suggest that it works. I therefore keep the raw flag separate from a private `IsShownPressed`, which also requires that the button is enabled and not in preview. The opacity, the shadow and the content shift all consult that one member, so they cannot disagree about when the effect applies. Keeping the raw value also means that a button enabled again while still held down shows the pressed look without the caller setting the flag a second time.

For the fill, I multiply the base opacity by 0.85 instead of returning a fixed 0.85. The base value may be something other than 1, and a fixed number could then make a pressed button more solid than one at rest. With a base opacity of 1, a pressed enabled button gets 1 today and will get 0.85. With a base opacity of 0.5, it goes from 0.5 to 0.425. In both cases the press makes the fill fainter, which is the direction I want.

The same press on a disabled button gives 0.55 before and after, and on a previewed button it gives 0.7 before and after. The early returns already guarantee this for the opacity. The shadow and the content shift have no such branches, so there `IsShownPressed` does the work.

For the shadow, a second readonly instance with the points (1, 1) and (2, 2) and the same colour is the simplest choice. It follows the way `_shadow` is built, and it avoids allocating a new `Shadow` each time the property is read. Removing the shadow completely would be a stronger cue, but I would have to know whether the rendering code accepts an empty or null shadow, and the smaller one avoids that question.

For the content, I translate the canvas by one unit on both axes before drawing. The alternative is to change `Bounds` or `Padding`, but both are probably read by layout and hit testing, and a temporary visual effect should not reach that far. A translation stays inside the drawing call. `SKAutoCanvasRestore` saves the canvas state and restores it on dispose, so the offset cannot leak into the next shape even if the base or the state throws. Content drawn at (10, 8) in the button's current coordinates lands at (11, 9) while the button is shown pressed, and it is back at (10, 8) on the first draw after release.

Both content steps have to move together, and their order matters because the state draws on top of the base content. I put the two calls into a small private method, `DrawContentLayers`, and call it either with or without the translation. That keeps the order in a single place. Shifting only the state's part would let an image drawn by the base separate from whatever the state puts over it.

Editing is the one case where I skip the shift on purpose. When `isEditing` is true, a caret or selection is probably positioned from the unshifted layout, and moving the content by a unit would put the two out of line. The fill and the shadow still follow the press in that case, because neither affects where the text sits. The shift also leaves the background alone, so content that reaches the right or bottom edge may overlap it by one unit during a press. That is small enough to accept.

Two things still have to be checked outside this class. No base type should already declare a member called `IsPressed`, since the new one would hide it. Setting the flag also does not request a repaint, so whoever handles the pointer must trigger one, and the property's summary says so. The header comment calls the drop shadow fixed, which stops being true, so it needs rewording along with the summary on the opacity.

Tests should pin down the default first: with `IsPressed` false, the shadow and the opacity match those of a button that was never touched. They should then cover the pressed state alone, pressed with disabled, and pressed with preview, expecting a scaled base opacity, 0.55 and 0.7 respectively, with the smaller shadow only in the first case. For drawing, a test can render to a small bitmap and compare content positions with `isEditing` false and true. It should also confirm that the canvas matrix after `DrawContent` equals the matrix before it.

@@ -1,8 +1,9 @@
 /*
  * Defines a button shape whose look and behaviour come from a ButtonShapeState built in SetState.
  * Drawing, border rounding, padding and requestor id are all forwarded to that state. The button
- * adds fill opacity rules for preview and disabled modes, a fixed drop shadow, a 20 by 20 minimum
- * size, and empty link and connection point collections for linking. Text colour is chosen for
+ * adds fill opacity rules for preview, disabled and pressed modes, a drop shadow that shrinks while
+ * the button is pressed, a 20 by 20 minimum size, and empty link and connection point collections
+ * for linking. A pressed button also draws its content slightly shifted. Text colour is chosen for
  * contrast against the fill, or against the canvas when the fill is fully transparent.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Preview takes precedence: a previewed button is drawn at 0.7 even when disabled.
-        /// Otherwise a disabled button uses 0.55 and an enabled one uses the base opacity.
+        /// Otherwise a disabled button uses 0.55 and an enabled one uses the base opacity, scaled
+        /// by <see cref="PressedFillOpacityFactor"/> while the button is pressed.
         /// </summary>
         protected override double CurrentStateFillOpacity
         {
@@ -36,6 +38,13 @@
                     {
                         return 0.55;
                     }
+
+                    if (IsShownPressed)
+                    {
+                        // Scaled, not fixed, so a press never makes a faint fill more solid.
+                        return base.CurrentStateFillOpacity * PressedFillOpacityFactor;
+                    }
+
                     return base.CurrentStateFillOpacity;
                 }
 
@@ -45,9 +54,22 @@
 
         public override SKSize MinSize => new SKSize(20, 20);
 
-        public override Shadow FillShadow => _shadow;
+        public override Shadow FillShadow => IsShownPressed ? _pressedShadow : _shadow;
+
+        /// <summary>
+        /// Multiplier for the base fill opacity while the button is shown pressed.
+        /// </summary>
+        private const double PressedFillOpacityFactor = 0.85;
+
+        /// <summary>
+        /// Distance the content moves right and down while the button is shown pressed.
+        /// </summary>
+        private const float PressedContentOffset = 1f;
 
         private readonly Shadow _shadow = new Shadow(new SKPoint(2, 2), new SKPoint(4, 4), new SKColor(0, 0, 0, 70));
+
+        // Half of each value in _shadow with the same colour, so the button looks closer to the canvas.
+        private readonly Shadow _pressedShadow = new Shadow(new SKPoint(1, 1), new SKPoint(2, 2), new SKColor(0, 0, 0, 70));
 
         public ButtonShape(IExtendedShapeConfiguration config, Guid id, ShapeType type, SKRect? bounds = null) : base(config, id, type)
         {
@@ -77,6 +99,19 @@
 
         public IShape? Parent { get; set; }
 
+        /// <summary>
+        /// Set while the user holds the button down. It changes only the look of the button, and
+        /// has no visible effect while the button is disabled or previewed. Setting it does not
+        /// request a repaint; the caller has to do that.
+        /// </summary>
+        public bool IsPressed { get; set; }
+
+        /// <summary>
+        /// The single rule for when the pressed look applies: preview and disabled modes win
+        /// over a press.
+        /// </summary>
+        private bool IsShownPressed => IsPressed && IsEnabled && IsPreview == false;
+
         public void UpdateConfiguration(IExtendedShapeConfiguration newConfiguration)
         {
             Configuration = newConfiguration ?? throw new ArgumentNullException(nameof(newConfiguration));
@@ -89,6 +124,26 @@
         public string? CurrentRequestorId => State.CurrentRequestorId;
 
         public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
+        {
+            // Content under edit stays in place, so that it keeps matching the caret and selection.
+            if (IsShownPressed && isEditing == false)
+            {
+                using (new SKAutoCanvasRestore(canvas))
+                {
+                    canvas.Translate(PressedContentOffset, PressedContentOffset);
+                    DrawContentLayers(canvas, paint, isEditing);
+                }
+
+                return;
+            }
+
+            DrawContentLayers(canvas, paint, isEditing);
+        }
+
+        /// <summary>
+        /// Draws the base content and the state content together, so that both move as one.
+        /// </summary>
+        private void DrawContentLayers(SKCanvas canvas, SKPaint paint, bool isEditing)
         {
             base.DrawContent(canvas, paint, isEditing);
 
